The two payment buttons in the paid-card issue dialog each carry their own full copy of the same sequence: the guards, the amounts, the member fields, the issue call, the log line and the close. Only the payway code differs. A rule changed for Alipay can easily be missed for WeChat, and a customer would then get different treatment depending on the button pressed. The codes "03" and "04" are also written out again in the payment step. Keep the sequence and the meaning of each code in one place, with no change to messages, order or results.

WXOKCommandEvent is a complete procedure in its own right. It checks the payment platform, checks that rules are loaded, checks that a rule is chosen, rejects a negative payamt, sets the amounts, looks up the payway, copies the mobile number into Member, calls Issue, and then logs and closes. Its own opening comment says it is the same sequence as the other payment handler except that it uses payway code "03". That comment describes a duplicate that is kept in step by hand.

The cost shows up on the next change. A further guard, a reworded message or another Member field has to go into two places, and nothing fails if one is forgotten. The dialog would keep working and simply behave differently per button, which is hard to notice because each button looks right when tried alone. For code that takes money before saving a member, I want one sequence to read and one to change.

The real variation is a single string. The Alipay handler asks GetPaywayinfolistByCode for "04" and the WeChat handler asks for "03"; neither needs the command parameter obj for anything. So the shared body can take the payway code as its only argument, and each handler becomes one call. I will name it IssueByPayway, since choosing the payway is what separates one call from the other.

I could factor out only the guards, as a method that returns a bool, and leave the rest in each handler. That would still leave the payway lookup, the four Member assignments and the closing step written twice, so most of the risk would remain. I could also bind both buttons to one command and pass the code as a command parameter, but that reaches into the view and changes what it binds to. Keeping both handlers under their present names leaves the command wiring alone.

The codes deserve the same care. FinalyPay compares the payway's payid with the literals "03" and "04" and needs a comment to say which is which. Once the handlers pass those codes along, the same two values would sit as bare strings in the callers and again in that comparison. Two private constants, WechatPaywayCode and AlipayPaywayCode, give each value one definition. The explanatory comment then belongs beside them, and the condition in FinalyPay reads without it.

Take a WeChat press with a rule whose payamt is 100. Today the handler passes the payamt < 0 test, calls InitPaidCardAmt, fetches the payway for "03", fills Member and calls Issue. Afterwards the handler calls IssueByPayway with WechatPaywayCode, which is "03", and the same steps follow in the same order. If the payway that comes back has payid "03", FinalyPay still goes to CommWechatPay, because the constant holds the very string that is compared now.

With a payamt of -1, the WeChat handler currently shows 您设置的付款金额有误，请在后台重新设置！ and returns before it touches the amounts or Payway. The shared sequence keeps that guard ahead of both, so the outcome is the same. A payamt of 0 is not below zero and passes, and the comment on the guards already records that such a rule later skips payment in Issue. I must not tighten that comparison on the way, because a free rule is a legitimate case.

The state left behind matters as well. The main window takes Member from this view model once it has the dialog's data context, so Member has to stay a public property that ends up holding what it holds today. The shared method works on the same properties rather than on local copies, and it logs Member.mobile after Issue has returned a positive value, exactly as the WeChat handler does now. On any other result the dialog stays open, since BaseOkClose sits inside that same condition.

The summary at the top of the file also has to follow. It says that both handlers run the guards, fill Member and call Issue, which will be true only indirectly. I will reword it so that the handlers pass their code to IssueByPayway and that method does the work. The comments inside the surviving sequence describe guards and results that do not change, so they can stand.

A test should pin both buttons to the same behaviour with different codes: the Alipay command looks up "04" and the WeChat command looks up "03", and for a negative payamt both show the same message and leave Payway alone. A case with payamt 0 should confirm that both get past the guards. The business objects and message boxes are called directly, so such tests probably need some seam first; failing that, pressing each button once with a priced rule and once with a free one covers the paths that matter.

@@ -3,9 +3,9 @@
  * two payment buttons, and on success the new member is saved and the dialog closes through
  * BaseOkClose. The constructor loads the rules for the given vip type, preselects the first rule
  * or keeps a placeholder whose validname is "-1", fetches a bill number and the payway for code
- * "01", and sets the amounts from the vip type. ZFBOKCommandEvent and WXOKCommandEvent run the
- * same guards and differ only in payway code, "04" or "03". Both fill Member from the mobile
- * number passed in and call Issue. Issue validates the record, runs MemberAddCheck, takes payment
+ * "01", and sets the amounts from the vip type. ZFBOKCommandEvent and WXOKCommandEvent only pass
+ * payway code "04" or "03" to IssueByPayway, which runs the guards, fills Member from the mobile
+ * number passed in and calls Issue. Issue validates the record, runs MemberAddCheck, takes payment
  * through FinalyPay when PayAmt is positive, and then calls MemberAdd. Each failing step shows a
  * message and returns -1.
  */
@@ -319,11 +319,24 @@
         {
         }
 
+        // 付款方式编码：03为微信，04为支付宝
+        private const string WechatPaywayCode = "03";
+        private const string AlipayPaywayCode = "04";
+
         /// <summary>
         /// 支付宝支付
         /// </summary>
         /// <param name="obj"></param>
         private void ZFBOKCommandEvent(object obj)
+        {
+            IssueByPayway(AlipayPaywayCode);
+        }
+
+        /// <summary>
+        /// 按指定付款方式支付并开卡，各支付按钮共用
+        /// </summary>
+        /// <param name="paywayCode">付款方式编码</param>
+        private void IssueByPayway(string paywayCode)
         {
             // The guards run in order: payment platform, rules present, rule chosen, and amount
             // not negative. A payamt of 0 passes and later skips payment in Issue.
@@ -352,7 +365,7 @@
             InitPaidCardAmt(CurrentIssueType);
 
             //付款方式
-            Payway = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>("04");
+            Payway = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>(paywayCode);
 
             // The mobile number serves as mobile, card number and name. For that reason Issue's
             // message about an empty card number appears when the mobile is blank.
@@ -378,44 +391,7 @@
         /// <param name="obj"></param>
         private void WXOKCommandEvent(object obj)
         {
-            // Same sequence as the other payment handler except that it uses payway code "03".
-            if (CommBusiness.PaymentPlat == EnumPaymentPlatForm.YINSHANHTLPAY)
-            {
-                CMessageBox.Show(Constants.SelfPayFlatError);
-                return;
-            }
-            if (DataValidSetList == null || DataValidSetList.Count == 0)
-            {
-                CMessageBox.Show("您还未在后台设定开卡规则，无法开通！");
-                return;
-            }
-            if (CurrentIssueType.validname == "-1")
-            {
-                CMessageBox.Show("您还未选择开卡规则！");
-                return;
-            }
-            if (CurrentIssueType.payamt < 0)
-            {
-                CMessageBox.Show("您设置的付款金额有误，请在后台重新设置！");
-                return;
-            }
-            InitPaidCardAmt(CurrentIssueType);
-
-            //付款方式
-            Payway = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>("03");
-
-            Member.typeid = CurrentIssueType.typeid;
-            Member.mobile = currmobileno;
-            Member.vipno = currmobileno;
-
-            //会员名称
-            Member.vipname = currmobileno;
-
-            if (Issue() > 0)
-            {
-                Log4NetService.NotesToFile("自助发卡，会员手机号：" + Member.mobile);
-                this.BaseOkClose();
-            }
+            IssueByPayway(WechatPaywayCode);
         }
 
 
@@ -618,8 +594,7 @@
             // the constructor's default "01", returns 1 with no charge.
             String paywayCode = this.Payway.payid;
 
-            //03为微信，04为支付宝
-            if (paywayCode == "03" || paywayCode == "04")
+            if (paywayCode == WechatPaywayCode || paywayCode == AlipayPaywayCode)
             {
                 if (!CommViewModel.CommWechatPay(this.Payway, this.PayAmt, this.BillNo))
                     return -1;
